The test helper that answers modal dialogs handles only the first showing of a dialog type. Any later showing of the same type, including one opened while the first is still being handled, is claimed but never closed, so its modal loop probably never ends and the test hangs instead of failing. Every claimed dialog should be closed. The search test should also fail clearly if its dialog opens other than exactly once.

Modal<T> registers a handler in TestApp.ModalHandlers that ignores forms of other types. The first form of type T is handed to the action and then closed in a finally block. A local busy flag is set before the action runs. From then on, every later form of type T makes the handler return true straight away. That tells the dispatcher the form was dealt with, but nothing closes it. The comment next to the finally says the form is closed "so the modal loop always ends". That promise holds only for the first showing. For a second one the loop probably keeps running with nobody to end it, and the whole test stalls.

A plausible trigger is easy to find. If TolBtnSerch in frmProject opens frmProjectSerch twice, or if btnAkcept_Click reopens a search, the second dialog is swallowed and left open. The same happens to a nested showing while the action itself is still running, because busy is already true at that point. Today a regression like that shows up as a hang rather than an assertion failure.

The fix keeps the rule that only the first showing is acted on, but every showing of type T is closed. I replace the boolean with a counter that is incremented right after the type check. When the count is above one, the handler closes the form and returns true. The first showing still goes through try and finally exactly as before. I considered returning false for later showings so that some other handler could take them. In these tests no other handler exists for those types, so the dialog would still hang. Closing it ourselves is the only reliable way to end the loop.

Silently closing extra dialogs must not turn into a silently passing test, so the counter should be visible to the caller. Modal<T> therefore returns a Func<int> that reports how many forms of type T were shown. The Job9 call that ignores the result still compiles unchanged. In Job8 I keep the returned counter for the search dialog and assert right after Press(form, "TolBtnSerch"), before the handlers are cleared, that it is exactly 1.

For a single showing of frmProjectSerch, the old and new code behave the same: the action fills txtKeySerch, found becomes 1, the form is closed, and the new assertion sees 1. For two showings, the old code claims the second one and leaves it open, so the test waits forever. The new code closes the second one at once, the counter reads 2, and Assert.Equal(1, searches()) fails with a plain message. If the dialog never opens, the counter reads 0 and the failure comes at the same point, earlier and clearer than the later check of found against -1.

@@ -29,20 +29,26 @@
     /// </summary>
     private static string Status(frmMain main) { return Control<ToolStripStatusLabel>(main, "toolStripStatusErrDesc").Text; }
 
-    private static void Modal<T>(Action<T> handle) where T : Form
-    {
-        bool busy = false;
+    /// <summary>
+    /// Answers the first modal showing of a form of type T with the action and returns a counter
+    /// of how many forms of type T were shown while the handler was registered.
+    /// </summary>
+    private static Func<int> Modal<T>(Action<T> handle) where T : Form
+    {
+        int shown = 0;
         TestApp.ModalHandlers.Add(f =>
         {
             if (!(f is T)) return false;
-            // After the first form of type T has been handled, later showings are claimed but not
-            // acted on again.
-            if (busy) return true;
-            busy = true;
+            shown++;
+            // Only the first form of type T is handed to the action; later showings, also those
+            // opened while the action runs, are claimed and closed at once so their modal loop
+            // ends too, and the counter reports them.
+            if (shown > 1) { f.Close(); return true; }
             // The form is closed even when the action throws, so the modal loop always ends.
             try { handle((T)f); } finally { f.Close(); }
             return true;
         });
+        return () => shown;
     }
 
     private static void NewProject(frmProject form, string code, string name)
@@ -78,8 +84,8 @@
                 Assert.Equal("Deklaracja nowego projektu została zapisana", Status(main));
 
                 // Registered before TolBtnSerch, which opens the search dialog that the handler
-                // fills.
-                Modal<frmProjectSerch>(f =>
+                // fills; the returned counter tells how often that dialog was shown.
+                var searches = Modal<frmProjectSerch>(f =>
                 {
                     Control<TextBox>(f, "txtKeySerch").Text = code;
                     var list = Control<ListView>(f, "lstProjectSerch");
@@ -88,6 +94,9 @@
                     TestApp.Call(f, "btnAkcept_Click", null, EventArgs.Empty);
                 });
                 Press(form, "TolBtnSerch");
+                // The search dialog opens exactly once; extra showings are closed by the handler
+                // and would show up here.
+                Assert.Equal(1, searches());
                 // Cleared so the search handler does not catch later dialogs.
                 TestApp.ModalHandlers.Clear();
                 Assert.Equal("Budowa mostu", Control<TextBox>(form, "txtProjectName").Text);
